When the converter cannot work out where a kind's JSON file should be, for example because no data directory is configured or the JSON service has no file extension to offer, ConvertAll throws instead of returning a failed Result. Callers who check the Result, as the method's contract invites, get an unhandled exception, and any failures already collected are lost. ConvertAll should report such a problem through its Result: once for the whole run rather than once per kind, and alongside earlier failures. Missing files must still be skipped, and failures of individual kinds must read as they do now.

ConvertAll returns a Result, so a caller reasonably expects every problem to arrive that way. That holds for a conversion that throws: it becomes a "slug: message" entry in the shared list. It does not hold for the step before it. Convert builds the path from _configuration.DataDirectory, the slug and the extension it gets by casting _json to ISerializationService, and its own comment admits that this runs ahead of the try. ConvertAll has nothing around its nine calls, so whatever goes wrong there travels straight out to the caller.

Two inputs show it. If DataDirectory is null, Path.Combine throws an ArgumentNullException on the very first call, for "qualities", and ConvertAll never returns. If the JSON service implements IJsonSerializationService but not ISerializationService, as a hand-made test double might, the cast throws an InvalidCastException at the same point. The constructor complains in neither case, because the failing expression is only evaluated inside Convert.

The obvious remedy is to pull the lookup into the try that Convert already has. I decide against it because of what the result would say. Nothing in the lookup depends on a kind's content; only the fixed slug differs from call to call. A null directory would therefore fail for all nine kinds and yield nine copies of one message, each blaming a kind whose data is probably fine. Checking the directory and the cast separately up front is another route, but it repeats the conditions that the path expression already enforces, and it would miss an exception thrown by one of the property getters.

So I leave the lookup where it is and let ConvertAll catch what escapes from it. The nine calls go inside one try, and the catch adds a single "JSON lookup: " entry holding the exception's message to the same failures list. Because conversion exceptions are already turned into entries inside Convert, what reaches this outer catch comes from the lookup. The prefix is not one of the slugs, so nobody will mistake it for a kind.

With a null DataDirectory the caller now gets a failed Result whose message begins "JSON lookup: Value cannot be null.", and it appears once. The exact remainder depends on the runtime, so I would not rely on it. With an areas file that cannot be read and a sound configuration, the areas entry is recorded as before, events and the later kinds are still attempted, and the outer catch is never entered. With no JSON files at all, each call returns early and the Result is still a success.

The one case where order matters is a lookup that works for a while and then fails, which is possible since DataDirectory is read again for each kind. If the qualities conversion has failed and the lookup for areas then throws, the list holds both entries and the message reads "qualities: …; JSON lookup: …". Today the first of those disappears with the exception. The kinds after the failing lookup are not tried, which is also what happens now, and I think it is right: without a usable path there is nothing to look for.

The visible difference for callers is that a lookup problem is now a failed Result instead of an exception. Anyone catching that exception around ConvertAll would have to look at the Result instead; the content tests assert IsSuccess on it, so a broken configuration would fail that assertion rather than blow up before it. The converter's constructor and ConvertAll's signature do not move. Three comments do need mending: the file header, the class summary with its promise that the others still convert, and the remark in Convert that an exception there leaves ConvertAll.

A test should pin a configuration with a null DataDirectory: ConvertAll returns, IsSuccess is false, and the message contains "JSON lookup: " exactly once. A second should use a JSON service without ISerializationService and expect the same shape. A third is worth having for the neighbouring behaviour, with one kind's conversion throwing, to check that its slug is still the prefix and that later kinds are still converted.

@@ -3,7 +3,8 @@
  * deserializes each kind by its slug, and the binary service serializes the result. ConvertAll
  * calls Convert once per kind, in a fixed order, with one shared failure list. Convert first looks
  * for the kind's JSON file in the configured data directory. It then records any exception from
- * the conversion as a "slug: message" entry.
+ * the conversion as a "slug: message" entry. An exception from looking for the file is not tied to
+ * one kind: it ends the run, and ConvertAll records it as a single "JSON lookup: message" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Rewrites each kind of JSON content in DataDirectory as binary content beside it. A kind with
-    /// no JSON file is skipped; one that fails is reported and the others still convert.
+    /// no JSON file is skipped; one that fails is reported and the others still convert. If the
+    /// JSON files cannot be looked for at all, the run stops and that is reported once, together
+    /// with any failures before it.
     /// </summary>
     public class JsonToBinaryConverter : IJsonToBinaryConverter
     {
@@ -33,15 +36,25 @@
         public Result ConvertAll()
         {
             var failures = new List<string>();
-            Convert("qualities", failures, s => _binary.SerializeQualities(s, _json.DeserializeQualities(s)));
-            Convert("areas", failures, s => _binary.SerializeAreas(s, _json.DeserializeAreas(s)));
-            Convert("events", failures, s => _binary.SerializeEvents(s, _json.DeserializeEvents(s)));
-            Convert("exchanges", failures, s => _binary.SerializeExchanges(s, _json.DeserializeExchanges(s)));
-            Convert("personae", failures, s => _binary.SerializePersonae(s, _json.DeserializePersonae(s)));
-            Convert("settings", failures, s => _binary.SerializeSettings(s, _json.DeserializeSettings(s)));
-            Convert("domiciles", failures, s => _binary.SerializeDomiciles(s, _json.DeserializeDomiciles(s)));
-            Convert("prospects", failures, s => _binary.SerializeProspects(s, _json.DeserializeProspects(s)));
-            Convert("bargains", failures, s => _binary.SerializeBargains(s, _json.DeserializeBargains(s)));
+            try
+            {
+                Convert("qualities", failures, s => _binary.SerializeQualities(s, _json.DeserializeQualities(s)));
+                Convert("areas", failures, s => _binary.SerializeAreas(s, _json.DeserializeAreas(s)));
+                Convert("events", failures, s => _binary.SerializeEvents(s, _json.DeserializeEvents(s)));
+                Convert("exchanges", failures, s => _binary.SerializeExchanges(s, _json.DeserializeExchanges(s)));
+                Convert("personae", failures, s => _binary.SerializePersonae(s, _json.DeserializePersonae(s)));
+                Convert("settings", failures, s => _binary.SerializeSettings(s, _json.DeserializeSettings(s)));
+                Convert("domiciles", failures, s => _binary.SerializeDomiciles(s, _json.DeserializeDomiciles(s)));
+                Convert("prospects", failures, s => _binary.SerializeProspects(s, _json.DeserializeProspects(s)));
+                Convert("bargains", failures, s => _binary.SerializeBargains(s, _json.DeserializeBargains(s)));
+            }
+            catch (Exception e)
+            {
+                // Convert records conversion errors itself, so this one comes from looking for a
+                // JSON file. The remaining kinds would meet the same problem, so they are not
+                // tried and it is reported once.
+                failures.Add("JSON lookup: " + e.Message);
+            }
             // Entries are joined with "; ", so if areas and events both throw, the message reads
             // "areas: …; events: …". If no JSON file exists, nothing is tried and the Result is a
             // success.
@@ -51,8 +64,9 @@
         private void Convert(string slug, List<string> failures, Action<string> convert)
         {
             // The file name needs the JSON service to also be an ISerializationService. This cast
-            // and the existence check run before the try, so an exception here leaves ConvertAll
-            // instead of joining the failure list.
+            // and the existence check stay outside the try: an exception here is not the fault of
+            // this kind's data, so it goes up to ConvertAll, which ends the run and reports it
+            // once instead of under every slug.
             if (!File.Exists(Path.Combine(_configuration.DataDirectory, slug + ((ISerializationService)_json).FileExtension)))
             {
                 return;
